The About dialog shows the program name and version only as plain labels, so the text cannot be selected or copied. Anyone who needs to quote the exact version, for example in a bug report or support request, has to retype it by hand. The dialog should offer a one-click way to copy the product name and version to the clipboard. Closing the dialog should keep working as it does today.

The dialog builds three controls in InitializeComponent: label1, a bold "谷歌音乐盒" heading; lblVersion, whose text the constructor sets to "版本 " + res.Version; and btnOK, which closes the form and is also the AcceptButton. Labels in WinForms cannot be selected, so the version is readable but not copyable. That matters most when a user reports a problem and has to type a version string such as 1.2.0 by hand, where a typo is easy to make.

I want a second button to the left of "确定" that puts the name and version on the clipboard. One alternative is to swap lblVersion for a read-only, borderless TextBox so the text becomes selectable. I reject that because lblVersion is internal and the tests read fa.lblVersion.Text. Changing its type would be a needless break, and selecting text is clumsier than pressing a button. So lblVersion, label1 and btnOK stay exactly as they are. btnOK keeps TabIndex 0 and stays the AcceptButton, so Enter still closes the dialog. The new button gets TabIndex 1.

The new button follows the designer style already in the file. It is created next to btnOK at Location (106, 80) with the same Size (75, 23), which leaves a 6-pixel gap before btnOK at x = 187. It is labelled "复制版本", wired to a click handler and added to Controls after btnOK. The field sits with the other control fields, and the handler sits after btnOK_Click. The client size of 274 by 115 already has room on that row, so the form size does not change.

The handler copies label1.Text + " " + lblVersion.Text. With res.Version equal to 1.2.0, the clipboard then holds "谷歌音乐盒 版本 1.2.0". Today nothing can be copied at all. Building the text from the two labels, rather than from res.Version again, means the copy always matches what the user sees. Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. I catch that and show a short warning with the dialog's own caption instead of letting it crash the About box. I write the exception type fully qualified, so no new using is needed, and the catch and the button label are the only places any new text is shown. Clipboard and MessageBox come from System.Windows.Forms, which the file already imports. The copy does not close the dialog; only "确定" does.

A test could open the About form, click the new button, and check that the clipboard text equals "谷歌音乐盒 版本 " + res.Version. That test must run on an STA thread, which clipboard access probably needs anyway. The existing check on fa.lblVersion.Text should pass unchanged.

@@ -24,6 +24,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -50,6 +51,15 @@
             this.btnOK.Text = "确定";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(106, 80);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "复制版本";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // frmAbout
             // 
             this.AcceptButton = this.btnOK;
@@ -60,6 +70,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -75,6 +86,7 @@
         private System.Windows.Forms.Label label1;
         internal System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCopy;
 
         public frmAbout()
         {
@@ -86,5 +98,17 @@
         {
             this.Close();
         }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(label1.Text + " " + lblVersion.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "无法访问剪贴板，请稍后再试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
